The check for a claimable daily mission reward looks only at progress against targets and ignores the task's state. A mission whose reward was already taken can keep the hint on. A mission marked done whose progress number lags is missed. The check should be false for rewarded missions, true for done ones awaiting their reward, and unchanged for the rest, so players can trust it.

HaveDailyMissionCanGetReward walks the daily table and judges each task purely by its targets: there must be at least one, and curValue must reach every ValNum. The state field, which is copied from TaskState and replaced by SetTaskData, is never consulted there. Yet state is what says whether a reward is still to be had: 1 is done with the reward waiting, and 3 is rewarded. Progress alone cannot tell these apart, because a task that was finished and paid out probably still carries the progress that finished it.

The error goes both ways. Take a task with state 3, curValue 5 and a single target of 5. Today the target is met and the property answers true, although there is nothing left to collect. With the state looked at first, that task is passed over, and the answer depends on the others. Now take state 1 with curValue 0 and a target of 1. Today the comparison fails and the task is ignored; afterwards it makes the property true. That second case is not far-fetched: the SDK code sets task 7 to state 1 directly, unless it is already 3, and that assignment concerns state, not progress.

I keep the progress comparison for every other state instead of replacing the whole check with a test for state 1. A task at state 0 whose curValue has reached its targets counts today, and the client may well hold such a row before the state catches up. Dropping that would take away a hint players now get, which is not what is wanted. The opposite shortcut, only skipping state 3, would leave done tasks with lagging progress unnoticed, so both states need their own answer ahead of the targets.

The order inside the loop matters. A rewarded task must only be skipped, not end the search with false, since a later daily task may still have its reward waiting. A done task can answer true at once. This also means a done task with null or empty targets now counts, whereas the present code never counts one; that follows from trusting the state, and the comment about tasks without targets has to be narrowed to the remaining states. The comment on state and curValue needs the same care, as progress is no longer compared for every task. I give the two state values private names beside the field, so the loop reads plainly and the public int that other code assigns stays as it is.

A test should fill the daily table and pin down a rewarded task with met targets alone giving false, the same task followed by a done one giving true, and a done task with progress short of its target giving true. It should also hold the old behaviour for state 0: curValue 7 against targets 5 and 10 stays false, and curValue 10 against them gives true. The side bar reads the property into hasEquip, so its value there changes in exactly these cases.

@@ -27,9 +27,13 @@
         public List<DictTaskReward> taskReqRewards;
         public List<DictTaskTarget> taskReqTargets;
         public bool canShowTask;
+        // The values of state that settle whether a reward can be had, whatever curValue says.
+        const int STATE_DONE = 1;
+        const int STATE_REWARDED = 3;
         /// <summary>
         /// Copied from InstPlayerTask.TaskState and replaced by SetTaskData; curValue is the
-        /// progress that HaveDailyMissionCanGetReward compares with each target's ValNum.
+        /// progress that HaveDailyMissionCanGetReward compares with each target's ValNum while
+        /// state is neither STATE_DONE nor STATE_REWARDED.
         /// </summary>
         public int state;
         public int curValue;
@@ -110,15 +114,26 @@
             StaticData.InitPlayerTasks(Com.Cyvenex.H1.Communication.Model.ProtoToModel.toInstPlayerTasks(sc.playerTask));
         }
 
-        /// <summary>A daily task has reached each of its targets.</summary>
+        /// <summary>
+        /// A daily task has a reward to get: it is done, or it has reached each of its targets,
+        /// and the reward has not been taken yet.
+        /// </summary>
         public static bool HaveDailyMissionCanGetReward
         {
             get
             {
                 foreach (UITask task in StaticData.dailyTaskList_Handle)
                 {
-                    // A task without targets, or with an empty list, never counts; otherwise every
-                    // target must be met, so curValue 7 against targets 5 and 10 fails on 10.
+                    // A rewarded task can still hold the progress that finished it, so it is passed
+                    // over before its targets are looked at; a later task may yet count.
+                    if (task.state == STATE_REWARDED)
+                        continue;
+                    // A done task counts even when curValue lags, since state can be set alone.
+                    if (task.state == STATE_DONE)
+                        return true;
+                    // Any other state goes by progress. A task without targets, or with an empty
+                    // list, does not count then; otherwise every target must be met, so curValue 7
+                    // against targets 5 and 10 fails on 10.
                     bool done = task.taskReqTargets != null && task.taskReqTargets.Count > 0;
                     if (done)
                         foreach (DictTaskTarget target in task.taskReqTargets)
